RegexValidationRule accepts text as soon as the pattern matches any part of it, so "\d+" lets "ab12" through unless the author remembers to anchor the pattern. Rule authors need an opt-in IsFullMatch property, off by default, that makes the pattern cover the entire text. It should also work with IsOpposite, so that forbidding a word does not forbid longer text containing it. Existing rules must behave as they do now.

Both branches of the check call Regex.IsMatch with the pattern exactly as configured, and IsMatch is satisfied by a match anywhere in the text. For a validation rule that is often the wrong question: someone who writes "\d+" usually means that the text is a number, not that it contains one. The present comment already warns about this, but the only remedy is to anchor every pattern by hand. That is easy to forget, and easy to get wrong with alternatives, since "^a|b$" anchors each side only once.

I want a boolean property next to IsTrim, false by default, so it can be set from markup like the other options and rules that never mention it keep passing the same pattern to IsMatch. I leave the constructor parameters alone, because IsTrim is already an option set only through its property. An alternative is to take the first match and compare its length with the text, but that fails for "a|ab" against "ab": the engine finds "a" first and stops, although the pattern can cover the whole text. Wrapping the pattern in a non-capturing group between \A and \z makes the engine backtrack to the longer alternative, and it leaves numbered groups and backreferences undisturbed.

With "\d+" and the value "ab12", the present lines return a valid result, and they still will while the option is off. With it on, the pattern becomes "\A(?:\d+)\z" and the value is rejected, while "12" passes. In the inverted branch, "admin|root" rejects "administrator" today because the first alternative matches inside it. With the option on, only "admin" or "root" as the entire text is rejected and "administrator" is accepted. Both branches therefore have to use the same prepared pattern, and I build it once before they split.

Two edge cases shape the details. A null pattern currently makes IsMatch throw ArgumentNullException; concatenating null would quietly turn it into an empty group that matches only empty text, hiding a misconfigured rule. I skip the wrapping for null so the exception still surfaces. I also choose \z over $, because $ tolerates a trailing newline and would let "12\n" count as a full match. Trimming happens earlier, so with IsTrim set the whole text means the trimmed text. One limit remains: a pattern that turns on (?x) and ends in a # comment would swallow the closing parenthesis and fail to parse, which I accept for an opt-in setting.

Tests should pin down "ab12" and "12" against "\d+" with the option off and on, "ab" against "a|ab" with it on, and the "administrator" case with IsOpposite in both settings. A null pattern should still throw with the option on, and "12\n" should be rejected unless IsTrim is set. The comments beside the two IsMatch calls describe matching anywhere as the only behaviour, so they need to mention the new option too.

@@ -41,6 +41,11 @@
         /// 是否需要先Trim再校验
         /// </summary>
         public bool IsTrim { get; set; }
+
+        /// <summary>
+        /// 是否要求正则匹配整个文本（默认匹配到任意部分即可）
+        /// </summary>
+        public bool IsFullMatch { get; set; }
         #endregion
 
         /// <summary>
@@ -84,12 +89,20 @@
                 value = value.ToString().Trim();
             }
 
+            string pattern = _regexRuleString;
+            if (IsFullMatch && pattern != null)
+            {
+                // The group keeps alternatives together, so "a|ab" covers all of "ab". \z, unlike
+                // $, does not tolerate a trailing newline.
+                pattern = @"\A(?:" + pattern + @")\z";
+            }
+
             if (IsOpposite == false)
             {
-                // IsMatch succeeds on a match anywhere unless the pattern is anchored: "\d+"
-                // accepts "ab12", while "^\d+$" rejects it. A null pattern makes IsMatch throw
-                // ArgumentNullException.
-                if (Regex.IsMatch(value.ToString(), _regexRuleString, IsIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None))
+                // IsMatch succeeds on a match anywhere unless the pattern is anchored or
+                // IsFullMatch is set: "\d+" alone accepts "ab12", while "^\d+$" rejects it. A
+                // null pattern makes IsMatch throw ArgumentNullException.
+                if (Regex.IsMatch(value.ToString(), pattern, IsIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None))
                 {
                     return new ValidationResult(true, null);
                 }
@@ -98,8 +111,8 @@
             else
             {
                 // Inverted test: any match fails, so the pattern "\s" rejects "a b" and accepts
-                // "ab".
-                if (Regex.IsMatch(value.ToString(), _regexRuleString, IsIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None))
+                // "ab". With IsFullMatch only a match of the whole text fails, so "a b" passes.
+                if (Regex.IsMatch(value.ToString(), pattern, IsIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None))
                 {
                     return new ValidationResult(false, ErrorMessage);
                 }
